Five of the zip package errors do not say what they are about. When checking status, comparing contents, installing or uninstalling fails unexpectedly, the message carries only the underlying exception's text. When reading the existing destination files fails, the directory is not named. With several packages in one deployment, nobody can tell which one went wrong.

The four unexpected-failure messages should name both the zip file and its destination folder, and the read failure should name the directory. A path that is blank should be stated as not set. Error codes, symbolic names, error types and inner exceptions must stay the same.

The five errors with codes 23936, 23943, 23957, 23964 and 23978 are all built the same way. Each wraps the inner exception in an ApplicationException whose text is a fixed sentence followed by innerException.Message. The package is handed over as target and goes on to MakeError, but nothing from it reaches the sentence a person reads. The information is at hand at the moment the message is composed and simply goes unused.

This hurts most when the underlying exception is terse. Take a package whose ZipFilePath is C:\drop\web.zip and whose DestinationFolderPath is D:\Sites\Web, with an inner message of "Access is denied." Today the install error reads: An unexpected error occurred when installing the zip file package: Access is denied. If a deployment handles a dozen packages, that line is the same for every one of them. A reader has to fall back on the order of log entries or on a stack trace, and neither states the paths.

With the new wording the same failure reads: An unexpected error occurred when installing the zip file package "C:\drop\web.zip" (destination "D:\Sites\Web"): Access is denied. The sentence keeps its opening words and still ends with the inner message, so it stays familiar. I want both paths, because either side can be the culprit: the archive may be locked or damaged, and the destination may be read-only. Naming only one would leave the reader guessing about half of the cases.

The read failure is a little different. Its sentence is already about the destination directory, so the useful fact is which directory that is. For the same package and a message of "The device is not ready." it currently says: An error occurred when reading files already present in the destination directory: The device is not ready. It should say: An error occurred when reading files already present in the destination directory "D:\Sites\Web": The device is not ready. Adding the archive path there would only distract from a problem that has nothing to do with the archive, so I leave it out.

Blank paths need a decision. String.Format turns a null argument into an empty string, so plain quoting would give an empty pair of quotes, which looks like a formatting bug. Yet a path that was never filled in may well be the reason an unexpected failure happened at all, so it deserves plain words. A null or empty path therefore shows as [not set], without quotes. A package with no destination then reads "C:\drop\web.zip" (destination [not set]). I use square brackets because the destination already sits inside round ones. A path made only of spaces still appears in quotes, where the spaces can be noticed.

Four of the sentences need the same description, so I put its layout in one private helper, DescribeZipPackage, and the quoting rule in a second, DescribePath, which the read failure also uses directly. Writing the two paths into each format string would work, but it would repeat the blank-path rule nine times and invite the messages to drift apart. I also considered doing this once inside MakeError, but that method lives in KnowledgebaseProviderBase, is generic over its target, and probably serves kinds of target that have no zip paths. The knowledge of what identifies a zip package belongs here, next to the wording.

Odd characters in the paths are harmless. Paths and inner messages enter String.Format as arguments and never as the format string, so a folder called {0} or a message containing braces is printed literally. The results of the helpers are likewise passed as arguments to the outer call, which does not interpret them a second time.

One new dependency is that composing these messages now reads properties of target. A null target would fail here, before MakeError is reached. The parameter is meant to be the package that owns the failure, and the base package class passes this when it raises its own errors through OnError, so the zip package probably does the same. That is worth a quick check, as is whether the two path properties are simple getters; one that could throw would mask the real exception.

For consumers, the only visible difference is the message text. Codes, symbolic names and ErrorDataType values keep their present values, including the name UnexpectedZipStatsError with its odd spelling, and the inner exception is still attached so its stack trace survives. Anything that compares the whole sentence would notice, but the code and the name are there for that purpose. The method signatures do not change, so no call needs touching.

A test should build a package with both paths set, call each of the four unexpected-failure methods with a known inner exception, and assert that the text contains the two paths and ends with the inner message. The read failure should be shown to contain the destination folder. A further case with an empty destination should expect [not set] and no empty quotes. I would also pin the code and symbolic name of all five, since those are what must not move.

@@ -252,7 +252,14 @@
 			// anything matching on the name must use the string exactly as given here.
 			return
 				KnowledgebaseProviderBase.MakeError(
-					new ApplicationException(String.Format("An unexpected error occurred when checking the status of the zip package: {0}", innerException.Message), innerException),
+					new ApplicationException(
+						String.Format(
+							"An unexpected error occurred when checking the status of the zip package {0}: {1}",
+							DescribeZipPackage(target),
+							innerException.Message
+						),
+						innerException
+					),
 					"23936",
 					"UnexpectedZipStatsError",
 					ErrorDataType.Exception,
@@ -268,7 +275,14 @@
 		{
 			return
 				KnowledgebaseProviderBase.MakeError(
-					new ApplicationException(String.Format("An error occurred when reading files already present in the destination directory: {0}", innerException.Message), innerException),
+					new ApplicationException(
+						String.Format(
+							"An error occurred when reading files already present in the destination directory {0}: {1}",
+							DescribePath(target.DestinationFolderPath),
+							innerException.Message
+						),
+						innerException
+					),
 					"23943",
 					"ZipReadDestinationError",
 					ErrorDataType.Exception,
@@ -310,7 +324,14 @@
 		{
 			return
 				KnowledgebaseProviderBase.MakeError(
-					new ApplicationException(String.Format("An unexpected error occurred when comparing the zip file content and the destination: {0}", innerException.Message), innerException),
+					new ApplicationException(
+						String.Format(
+							"An unexpected error occurred when comparing the zip file content and the destination for {0}: {1}",
+							DescribeZipPackage(target),
+							innerException.Message
+						),
+						innerException
+					),
 					"23957",
 					"UnexpectedZipComparisonError",
 					ErrorDataType.Exception,
@@ -328,7 +349,14 @@
 			// Exception, even when caused by an unexpected exception.
 			return
 				KnowledgebaseProviderBase.MakeError(
-					new ApplicationException(String.Format("An unexpected error occurred when installing the zip file package: {0}", innerException.Message), innerException),
+					new ApplicationException(
+						String.Format(
+							"An unexpected error occurred when installing the zip file package {0}: {1}",
+							DescribeZipPackage(target),
+							innerException.Message
+						),
+						innerException
+					),
 					"23964",
 					"UnexpectedZipInstallError",
 					ErrorDataType.InstallationFailure,
@@ -362,12 +390,37 @@
 		{
 			return
 				KnowledgebaseProviderBase.MakeError(
-					new ApplicationException(String.Format("An unexpected error occurred when uninstalling the zip file package: {0}", innerException.Message), innerException),
+					new ApplicationException(
+						String.Format(
+							"An unexpected error occurred when uninstalling the zip file package {0}: {1}",
+							DescribeZipPackage(target),
+							innerException.Message
+						),
+						innerException
+					),
 					"23978",
 					"UnexpectedZipUninstallError",
 					ErrorDataType.InstallationFailure,
 					target
 				);
 		}
+
+		/// <summary>Describes a zip file package by its paths, for use inside error messages.</summary>
+		/// <param name="target">The zip file package to describe.</param>
+		/// <returns>The zip file path followed by the destination folder path.</returns>
+		private static string DescribeZipPackage(ZipFilePackage target)
+		{
+			return String.Format("{0} (destination {1})", DescribePath(target.ZipFilePath), DescribePath(target.DestinationFolderPath));
+		}
+
+		/// <summary>Quotes a path for an error message, or states that it is not set.</summary>
+		/// <param name="path">The path to describe; may be null or empty.</param>
+		/// <returns>The quoted path, or a marker for a blank one.</returns>
+		private static string DescribePath(string path)
+		{
+			// A blank path may itself be the cause of the failure, so it is spelled out rather
+			// than shown as an empty pair of quotes.
+			return String.IsNullOrEmpty(path) ? "[not set]" : "\"" + path + "\"";
+		}
 	}
 }
